Showing the repair progress of a service order takes its info, inventory, contacts and phases. Today each of these comes from a separate call that opens its own connection, so one WAN costs four connections, and a failure halfway leaves the caller holding some of the tables.

Callers should be able to ask once for all four and get them together, each table identifiable by name, over a single connection. A WAN without rows should give empty tables, and any failure should surface as LorsaFenException with no partial result. The existing calls must keep their signatures and results.

The header comment describes the present design plainly: each method opens a connection from the given OraclePersistence, runs one stored procedure, copies the cursor into a new DataTable and closes the connection. That suits a caller who needs one table. It suits a repair-progress view badly, because such a view probably needs the info, inventory, contacts and phases of the same WAN at once.

The cause is that opening the connection and creating the command are fused in one expression. The line that constructs the OracleCommand for GETSERVICEORDERINFO calls OpenConnection in its second argument, and the inventory, contacts and phases lines do the same. Nothing in these bodies can run a procedure on a connection that is already open, so there is no way to combine them without opening again.

Take the WAN "W-1001". With the present lines a caller who wants all four results reaches OpenConnection four times and receives four separate DataTable objects to keep track of. With the new lines one call to GetServiceOrderProgress reaches OpenConnection once, runs the four procedures in turn, and returns a DataSet whose tables are named Info, Inventory, Contacts and Phases.

Failure also differs. Suppose the contacts procedure raises an Oracle error for "W-1001". A caller making the four calls in that order already holds the info and inventory tables when the exception arrives, and has to decide what to do with them. In the combined method the same error leaves the try block, is wrapped in LorsaFenException, and the return statement is never reached, so the half-filled DataSet does not escape.

The simplest alternative is a method that just calls the four existing ones and collects their tables. I reject it because it would still open and close four connections, which is the main cost I want to avoid. Holding the connection open around those calls is no better, since each of them ends by closing the connection of the persistence object it was given.

So I separate the two concerns. A private method, FillFromProcedure, takes a table, an open connection, a procedure name and the input parameters, and does only the command and adapter work. Whoever calls it opens the connection and remains responsible for closing it. The six existing methods become thin callers of it, and the combined method calls it four times with the same connection.

I move the existing methods onto the helper rather than leaving them alone because otherwise the file would hold seven copies of the same sequence. The order of parameters matters there: the comment in the info body says the cursor must come last under positional binding. FillFromProcedure adds the inputs in the order it receives them and then result_cursor, so that rule is enforced in one place. For the image list this gives inWAN, inPhaseID, result_cursor, exactly as today.

The present bodies create an OracleCommand and an OracleDataAdapter and never dispose of either. With four commands in succession on one connection I want each one released before the next starts, so the helper wraps both in using blocks. Fill has already copied every row into the DataTable by then, so the caller's data does not depend on the command or its cursor staying alive.

Values are bound as before. InputParameter creates an OracleParameter with the same name and type and assigns the value it is given, so a null or empty WAN is still passed on without conversion. The Guid inputs still go through ToByteArray and are bound as OracleDbType.Raw, which keeps the byte order that the comment in the image list warns about. Each procedure call in the combined method creates its own inWAN parameter, because a parameter object belongs to the collection of one command.

Error wrapping in the existing methods has to survive the move. OpenConnection is evaluated as an argument to FillFromProcedure, and that call sits inside the same try block, so a connection failure is caught by the same catch clause as a failure in the procedure. The comment in the info body speaks of the command being created inside the try, so I reword it to speak of the connection being opened there.

An unknown WAN is the other case to settle. The summary at the top of the class promises an empty table and never null. The combined method adds each table to the DataSet before filling it, so all four names are present even when the cursors hold no rows. A caller can therefore read Tables["Phases"] without checking whether it exists first.

Two things stay outside the result deliberately. The image list needs a phase Guid in addition to the WAN, and I do not want to guess which column of the phases cursor carries it, so images remain separate calls. I also do not start a transaction: sharing a connection does not make the four reads one consistent snapshot, and whether these procedures tolerate a serializable transaction would have to be checked in the database. The summary says so, to keep callers from assuming more.

The four procedure names are now needed in two places each, once in the single-table method and once in the combined one. I turn them into private constants so that the two cannot drift apart. The two image procedures are each used once and keep their literals. The header comment also needs the combined method, since it says that every method fills one new DataTable.

A test against a database with a known WAN should compare each of the four named tables with the result of the matching single call, columns and rows alike, and should count one open for the combined call. A second case should use a WAN with no rows and expect four empty tables. A third should make one procedure fail and expect LorsaFenException with the connection closed afterwards. The image calls deserve one check each as well, because their parameter order now passes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Reads repair-progress data for a service order, keyed by the vsWAN string and in two cases also
- * by a phase or image Guid. Each method opens a connection from the given OraclePersistence and
- * builds a stored-procedure command with the inputs and an output ref cursor.
- * OracleDataAdapter.Fill then copies the cursor's rows into a new DataTable, and the connection is
- * closed in a finally block. Errors surface as LorsaFenException. The parameter type is the
+ * by a phase or image Guid. Each method opens one connection from the given OraclePersistence and
+ * runs a stored procedure with the inputs and an output ref cursor. OracleDataAdapter.Fill then
+ * copies the cursor's rows into a new DataTable, and the connection is closed in a finally block.
+ * GetServiceOrderProgress runs four of these procedures over its one connection and returns their
+ * tables in a DataSet. Errors surface as LorsaFenException. The parameter type is the
  * OraclePersistence base, so any subclass can be passed, including EditorialPersistence or
  * VehiclePersistence. The database queried is whichever one its connection string names.
  */
@@ -16,6 +17,12 @@
 {
     public static class PackageRepairProgress
     {
+        // Procedures used both by their own method and by GetServiceOrderProgress.
+        private const string InfoProcedure = "VALDETIA_REST.GETSERVICEORDERINFO";
+        private const string InventoryProcedure = "VALDETIA_REST.GETSERVICEORDERINVENTORY";
+        private const string ContactsProcedure = "VALDETIA_REST.GETSERVICEORDERCONTACTS";
+        private const string PhasesProcedure = "VALDETIA_REST.GETSERVICEORDERPHASES";
+
         /// <summary>
         /// _data is created up front and returned as it stands. A WAN with no matching rows
         /// therefore yields an empty table, never null.
@@ -25,21 +32,12 @@
             DataTable _data = new DataTable();
             try
             {
-                // The command is created inside the try, so a failure to open the connection is
-                // also wrapped in LorsaFenException, and the finally block still runs.
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSERVICEORDERINFO", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
-                command.CommandType = CommandType.StoredProcedure;
+                // The connection is opened inside the try, so a failure to open it is also wrapped
+                // in LorsaFenException, and the finally block still runs.
                 // The WAN is bound exactly as given. Null or empty strings are not converted here,
                 // unlike in PackageVehicle.
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
-                // The cursor is the last parameter under positional binding and must match the
-                // procedure's output argument. The adapter reads its rows after execution.
-                command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
-
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                // Fill executes the command and loads every row of the returned cursor, creating
-                // the table's columns from the cursor's columns.
-                Adapter.Fill(_data);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, InfoProcedure,
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
             }
             catch (Exception ex)
             {
@@ -64,13 +62,8 @@
             DataTable _data = new DataTable();
             try
             {
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSERVICEORDERINVENTORY", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
-                command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
-
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                Adapter.Fill(_data);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, InventoryProcedure,
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
             }
             catch (Exception ex)
             {
@@ -94,13 +87,8 @@
             DataTable _data = new DataTable();
             try
             {
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSERVICEORDERCONTACTS", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
-                command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
-
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                Adapter.Fill(_data);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, ContactsProcedure,
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
             }
             catch (Exception ex)
             {
@@ -124,13 +112,40 @@
             DataTable _data = new DataTable();
             try
             {
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSERVICEORDERPHASES", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
-                command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
-
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                Adapter.Fill(_data);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, PhasesProcedure,
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
+            }
+            catch (Exception ex)
+            {
+                throw new LorsaFenException(ex);
+            }
+            finally
+            {
+                #region CloseConnection
+                ((OraclePersistence)persistance).CloseConnection();
+                #endregion
+            }
+
+            return _data;
+        }
+
+        /// <summary>
+        /// Loads everything keyed by the WAN alone over a single connection. The DataSet always
+        /// holds the tables Info, Inventory, Contacts and Phases, which are empty for a WAN with no
+        /// matching rows. If any procedure fails, no DataSet is returned. The four reads do not
+        /// share a transaction, so they are not one consistent snapshot.
+        /// </summary>
+        public static System.Data.DataSet GetServiceOrderProgress(string vsWAN, OraclePersistence persistance)
+        {
+            DataSet _data = new DataSet("ServiceOrderProgress");
+            try
+            {
+                OracleConnection connection = ((OraclePersistence)persistance).OpenConnection().OracleConnection;
+                // A parameter belongs to one command, so every call creates its own.
+                FillFromProcedure(_data.Tables.Add("Info"), connection, InfoProcedure, InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
+                FillFromProcedure(_data.Tables.Add("Inventory"), connection, InventoryProcedure, InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
+                FillFromProcedure(_data.Tables.Add("Contacts"), connection, ContactsProcedure, InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
+                FillFromProcedure(_data.Tables.Add("Phases"), connection, PhasesProcedure, InputParameter("inWAN", OracleDbType.Varchar2, vsWAN));
             }
             catch (Exception ex)
             {
@@ -155,16 +170,11 @@
             DataTable _data = new DataTable();
             try
             {
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSOIMAGELIST", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
                 // The phase ID is sent as the 16 bytes of Guid.ToByteArray. It matches a stored
                 // RAW value only if that value was written in the same byte order.
-                command.Parameters.Add(new OracleParameter("inPhaseID", OracleDbType.Raw)).Value = vgdPhaseID.ToByteArray();
-                command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
-
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                Adapter.Fill(_data);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, "VALDETIA_REST.GETSOIMAGELIST",
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN),
+                    InputParameter("inPhaseID", OracleDbType.Raw, vgdPhaseID.ToByteArray()));
             }
             catch (Exception ex)
             {
@@ -189,27 +199,54 @@
             DataTable _data = new DataTable();
             try
             {
-                OracleCommand command = new OracleCommand("VALDETIA_REST.GETSOIMAGE", ((OraclePersistence)persistance).OpenConnection().OracleConnection);
+                FillFromProcedure(_data, ((OraclePersistence)persistance).OpenConnection().OracleConnection, "VALDETIA_REST.GETSOIMAGE",
+                    InputParameter("inWAN", OracleDbType.Varchar2, vsWAN),
+                    InputParameter("inImageID", OracleDbType.Raw, vgdImageID.ToByteArray()));
+            }
+            catch (Exception ex)
+            {
+                throw new LorsaFenException(ex);
+            }
+            finally
+            {
+                #region CloseConnection
+                ((OraclePersistence)persistance).CloseConnection();
+                #endregion
+            }
+
+            return _data;
+        }
+
+        /// <summary>
+        /// Runs one procedure on an open connection and loads its cursor into the given table. The
+        /// caller opens and closes the connection, so several procedures can share it.
+        /// </summary>
+        private static void FillFromProcedure(DataTable table, OracleConnection connection, string procedure, params OracleParameter[] inputs)
+        {
+            using (OracleCommand command = new OracleCommand(procedure, connection))
+            {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("inWAN", OracleDbType.Varchar2)).Value = vsWAN;
-                command.Parameters.Add(new OracleParameter("inImageID", OracleDbType.Raw)).Value = vgdImageID.ToByteArray();
+                // Binding is positional: the inputs keep the order given, and the cursor is last.
+                foreach (OracleParameter input in inputs)
+                {
+                    command.Parameters.Add(input);
+                }
                 command.Parameters.Add(new OracleParameter("result_cursor", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
 
-                OracleDataAdapter Adapter = new OracleDataAdapter(command);
-                Adapter.Fill(_data);
-            }
-            catch (Exception ex)
-            {
-                throw new LorsaFenException(ex);
-            }
-            finally
-            {
-                #region CloseConnection
-                ((OraclePersistence)persistance).CloseConnection();
-                #endregion
-            }
-
-            return _data;
+                using (OracleDataAdapter Adapter = new OracleDataAdapter(command))
+                {
+                    // Fill executes the command and loads every row of the returned cursor,
+                    // creating the table's columns from the cursor's columns.
+                    Adapter.Fill(table);
+                }
+            }
+        }
+
+        private static OracleParameter InputParameter(string name, OracleDbType type, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, type);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
